Writing a man-down sensitivity above 1000 to the control loses the number. The box shows 1000 in red, and reading the value back gives 1000, so just loading and saving settings would quietly alter a parameter nobody touched. The red warning also stays on after the user picks an acceptable number.

An over-range sensitivity should read back exactly as written until the user chooses another number or mode or a new value is written. While it is in force, the user should be able to see the real number by hovering over the box. The red should disappear once the box holds a different number.

The weak spot is the last branch of PopulateControl. A value up to 1000 goes into the numeric box as it is. Anything larger is replaced by 1000, and the box's ForeColor is set to exceededValueColor. After that the number that was passed in is stored nowhere. The red tells the user that something was out of range, but neither the user nor the calling code can find out what it was.

Take 1200 as the input. Under the present lines the box holds 1000 in red, and GetValuesFromControls takes its number from the box, so it returns 1000. The comment above the branch says exactly that. The class comment, though, says that numbers other than the special codes are kept as they are, which is a fair expectation for a control that translates between a code and a screen state. For 1200 that promise is broken.

This matters because a settings control like this is probably filled from a device or a file and read back when the user saves. If so, opening and saving without touching anything turns 1200 into 1000. Whether 1200 is a sensible sensitivity is a separate question. The control already has a way to flag it, and the decision to change it belongs to the person looking at the red number.

There is a second half to the same problem. The ValueChanged handler of the box is empty, and the normal color comes back only at the top of PopulateControl. If the user sees the red 1000 and steps down to 950, the box now holds an acceptable number but is still painted red. The warning outlives its cause, which makes it less believable the next time it appears.

I want one piece of state that explains both the red color and the value that is read back: a nullable UInt16 named exceededValue. It is null whenever the box shows the real number, and it holds the original number while the box is only standing in for it. Color, tooltip and stored number are then set together in one helper and cleared together in another, so they cannot drift apart.

One alternative is to raise the Maximum of the box so that it can display 1200 directly. I don't like that, because the user could then dial in other over-range numbers, and the limit would have to be put back at the right moment. Rejecting such values with an exception is worse: callers can write them today and get a usable control. Keeping the box at its limit and remembering the real number beside it leaves the editing range alone.

If the value read back differs from the number on display, the user needs some way to learn about it, otherwise I am only swapping one silent surprise for another. A tooltip on the box showing the held number covers this without disturbing the layout. I show the bare number and no sentence, so there is no new text to translate. The class already declares a components container, so I create it in InitializeComponent and hand the tooltip to it; the control's disposal should then release it.

The order inside the helper that shows an over-range value is important. Moving the box to 1000 raises ValueChanged whenever it held something else, and the handler is now going to drop the stored number. So the box has to move first, and only then do I store the value, paint the red and set the tooltip. If the box already stands at 1000, no event is raised, and the same order still gives the right result.

Re-entrance deserves a look as well, since the class comment says a single write can enter PopulateControl a second time through the radio handlers. Each pass starts by clearing the held value, where today it only restores the color. The nested pass is triggered by switching the radio, which happens before the outer call reaches the over-range branch. The outer call therefore stores 1200 last, and nothing clears it afterwards.

Reading has an ordering trap of its own. A NumericUpDown commits text that is still being typed when its Value is read, and that commit can raise ValueChanged. Suppose the user types 700 over the red 1000 and saves without leaving the box. GetValuesFromControls must read the box first and look at exceededValue afterwards; then the commit drops 1200 and the result is 700. Checking the held number first would return 1200 and ignore the typing, so I keep the tempResult line where it is and put the new test after it.

With that in place, writing 1200 gives a red 1000 in the box, a tooltip of 1200 and a read-back of 1200. Stepping down to 950 raises ValueChanged, which restores the color, empties the tooltip and makes the read-back 950. Writing 750 behaves as it does now: the number goes into the box, nothing is held, and 750 comes back. The boundary stays put too, because 1000 still satisfies the comparison and is shown in the normal color.

One case remains that I accept. Retyping 1000 over the red 1000 does not change the box's number, so no ValueChanged is raised and 1200 stays held. The red color and the tooltip remain as well, so the display is at least consistent. A user who really wants 1000 can step down and up again, or switch to Default and back to Custom, since every pass through PopulateControl forgets the held number. Dropping it when focus leaves the box would solve this, but merely tabbing through the control would then alter the setting, which is the very fault I am removing.

For callers, the visible difference is limited to numbers above 1000: Value now returns what was written where it used to return 1000. The ActiveTrackBP device parameters tab sets Value to 1 at start-up, and for that code the only thing that happens differently is that an already empty held value is cleared. What I would still check is whether whatever consumes Value downstream copes with a number above 1000; it probably supplied that number in the first place.

A test should write 1200 and expect 1200 back, once starting from Default and once from Custom with the box already at 1000, because those two take different event paths. It should then move the box to 950 and expect 950 with the normal color. Writing 1200 followed by 1 should read back 1, and switching to Custom afterwards should give a plain 1000. The values 1000 and 1001 belong in it too, to pin both sides of the limit.

@@ -7,6 +7,10 @@
  * numbers are kept as they are, and codes 0 or 4–49 also invoke SignalDisableManDown. The radios'
  * CheckedChanged handlers call back into PopulateControl, so a single write can re-enter it once
  * before finishing.
+ * A number above 1000, the box's maximum, cannot be shown in the box. The box then stands at 1000
+ * in red, a tooltip on it shows the real number, and exceededValue holds that number so that
+ * reading Value still returns it. It is held until the number in the box changes, a radio is
+ * switched or Value is written again.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +46,14 @@
         /// </summary>
         private readonly Color originalColor;
 
+        /// <summary>
+        /// Sensitivity value above the maximum of the numeric control which is still in force,
+        /// null when the numeric control shows the real value
+        /// </summary>
+        private UInt16? exceededValue;
+
         private IContainer components;
+        private ToolTip exceededValueToolTip;
         private GroupBox agMandownGroupBox;
         private RadioButton radioButtonDefault;
         private RadioButton radioButtonCustom;
@@ -213,8 +224,10 @@
         {
             this.SuspendLayout();
 
-            // Reset on every call so red from an earlier over-range value does not linger.
-            this.numericUpDownSensitivityValue.ForeColor = this.originalColor;
+            // Cleared on every call so neither the red color nor the held number of an earlier
+            // over-range value lingers. A re-entrant call clears it too, but always before the
+            // outer call stores a new one below.
+            this.ClearExceededValue();
 
             // Example: 0 or 30 both land here, show Default with the box disabled and leave the
             // number in the box unchanged; 4–49 lie below the box's minimum of 50, so they are
@@ -255,15 +268,14 @@
                 else
                 {
                     // Example: 750 is shown as 750; 1200 is shown as 1000 in red, the box's
-                    // maximum, so reading Value back then gives 1000, not 1200.
+                    // maximum, while reading Value back still gives 1200.
                     if (value <= 1000)
                     {
                         this.numericUpDownSensitivityValue.Value = value;
                     }
                     else
                     {
-                        this.numericUpDownSensitivityValue.Value = 1000;
-                        this.numericUpDownSensitivityValue.ForeColor = this.exceededValueColor;
+                        this.ShowExceededValue(value);
                     }
                 }
             }
@@ -286,9 +298,15 @@
             {
                 UInt16 tempResult = (UInt16)this.numericUpDownSensitivityValue.Value;
 
+                // Tested only after the box has been read above: reading it commits a number that
+                // is still being typed, and that number then replaces the held one.
+                if (this.exceededValue.HasValue)
+                {
+                    result = this.exceededValue.Value;
+                }
                 // Example: Custom with 400 reads as code 1, and writing that code back selects
                 // Default, so 400 never stays a custom choice; 500 and 600 become codes 2 and 3.
-                if (tempResult == DefaultValue)
+                else if (tempResult == DefaultValue)
                 {
                     result = 1;
                 }
@@ -343,9 +361,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows a value above the maximum of the numeric control and holds it for reading back
+        /// </summary>
+        /// <param name="value">value above the maximum</param>
+        private void ShowExceededValue(UInt16 value)
+        {
+            // The box is moved first: a change of its number raises ValueChanged, whose handler
+            // would drop the held value again if it were stored before.
+            this.numericUpDownSensitivityValue.Value = 1000;
+
+            this.exceededValue = value;
+            this.numericUpDownSensitivityValue.ForeColor = this.exceededValueColor;
+            this.exceededValueToolTip.SetToolTip(this.numericUpDownSensitivityValue, value.ToString());
+        }
+
+        /// <summary>
+        /// Forgets the held value above the maximum and removes its signalization
+        /// </summary>
+        private void ClearExceededValue()
+        {
+            this.exceededValue = null;
+            this.numericUpDownSensitivityValue.ForeColor = this.originalColor;
+            this.exceededValueToolTip.SetToolTip(this.numericUpDownSensitivityValue, String.Empty);
+        }
+
+        /// <summary>
+        /// Eventhandler for a changed number in the numeric control
+        /// </summary>
         private void numericUpDownSensitivityValue_ValueChanged(object sender, EventArgs e)
         {
-
+            // A different number in the box replaces the held over-range one, so the red color and
+            // the tooltip go together with it.
+            if (this.exceededValue.HasValue)
+            {
+                this.ClearExceededValue();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -360,6 +411,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.exceededValueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.agMandownGroupBox = new System.Windows.Forms.GroupBox();
             this.numericUpDownSensitivityValue = new ProgramatorLX.Forms.Controls.NumericUpDownWRounding();
             this.agLabelManDownSensitivityUnits = new System.Windows.Forms.Label();
